When the app hits an unhandled exception outside the debugger, it simply disappears. The global handler only breaks into an attached debugger, so on a real phone nothing is kept about what went wrong. The user sees a crash, and the next launch behaves as if nothing happened. The app should keep a short description of the failure and, the next time it is launched fresh, tell the user once that it closed unexpectedly, with those details. The user can then mention them when reporting the problem. Normal launches and reactivations should look exactly as they do today.

Today `OnApplicationUnhandledException` does one thing: when `System.Diagnostics.Debugger.IsAttached` is true it calls `Debugger.Break()`. It never sets `e.Handled`, so the runtime then tears the process down. Outside a debugger the method does nothing at all. Whatever exception reached it is gone, and the only trace is the user's memory of the app vanishing. For an app that syncs in the background every time it starts, that is a real gap, because a failure in sync or in page code is exactly the kind of thing that would otherwise go unnoticed.

What I want is small. At the moment of the crash, keep a bounded text describing the exception. On the next fresh launch, show it to the user once and then forget it. I do not want to change the termination behaviour. Swallowing the exception by setting `e.Handled` would leave the app running in an unknown state, and that is a different and riskier decision than merely remembering what happened.

For storage I use `IsolatedStorageSettings.ApplicationSettings` from `System.IO.IsolatedStorage`. It is the platform's ordinary key/value store, it survives process death, and it needs no file format of its own. The settings object normally saves itself on a graceful exit, which a crash is not, so the crash handler has to call `Save()` explicitly. That call sits in a try/catch that swallows everything. The process is already dying, and an I/O failure here must not replace the original exception or, worse, throw from inside the unhandled exception handler.

The report is the exception's full type name, a colon, its message, a newline and its stack trace, cut to at most 1000 characters. The cap keeps the settings entry and the later message box reasonable. The type and message sit at the front, so truncation eats the tail of the stack first. `StackTrace` can be null for some exceptions; string concatenation turns that into an empty string, so no extra check is needed. `e.ExceptionObject` should not be null, but I return early if it is rather than storing a meaningless entry.

Showing the report is the part that needs care. `OnApplicationLaunching` runs before the first page is on screen. `RootVisual` is only assigned in `OnCompleteInitializePhoneApplication` when the frame first navigates, and a `MessageBox` shown before that has nothing to sit on. The comments on `InitializePhoneApplication` and `OnCompleteInitializePhoneApplication` ask that no code be added there, and I respect that. Instead, the launching handler subscribes its own one-shot handler to `RootFrame.Navigated`. Because `OnCompleteInitializePhoneApplication` was subscribed earlier, in the constructor, it should run first on that navigation, so the root visual is in place by the time my handler runs. Even so, the handler defers the dialog through `RootFrame.Dispatcher.BeginInvoke`, so it appears after the navigation has settled instead of in the middle of it.

The one-shot handler unsubscribes itself before doing anything else. It takes the report, and taking means reading the key and removing it, with `Save()` called straight away. Only then does it show the dialog. The order matters. If the dialog itself, or the page under it, crashes again, the old report is already gone, and the app cannot loop showing the same message on every start. The new crash simply records its own report. Read failures in the take step return null, which means "nothing to show".

I hook this only into `OnApplicationLaunching`, not `OnApplicationActivated`. A crashed process is never brought back by activation; the next start after a crash is a fresh launch. Reactivation therefore has nothing to report, and leaving `OnApplicationActivated` untouched keeps its behaviour as it is, including the `ScheduleSync` call and the `IsApplicationInstancePreserved` print. In `OnApplicationLaunching` the `ScheduleSync` call also stays where it is, and its comment stays true.

I record the report whether or not a debugger is attached. In a debugging session the break still happens first, and after that the process ends the same way. Showing the report on the next debug launch is harmless and even useful. Limiting recording to the non-debugger branch would only make the behaviour harder to reason about.

The retrieved report is also passed to `D.Print`, since that call is already how this class records lifecycle information, and the text is then available in the same place as the rest of the output. The dialog text is the report itself, with a plain caption saying the app closed unexpectedly last time, and only an OK button.

Here is an example. In a release run, suppose page code throws an `InvalidOperationException` with message "Sequence contains no elements". Under the present lines the handler sees no debugger, does nothing, and the process ends. The next launch shows the first page with no hint of the failure. Under the new lines the handler stores "System.InvalidOperationException: Sequence contains no elements" followed by a newline and the stack trace, and then the process ends as before. On the next launch the first navigation completes, the report is removed from settings, and a dialog with that text appears once. A second launch after that finds no key and shows nothing, exactly like today.

A second case is a normal launch with no stored report. The navigated handler runs once, unsubscribes, finds nothing and returns. No dialog appears and no dispatcher work is queued. Apart from one extra settings lookup, the startup path is unchanged.

Callers are unaffected. Elsewhere the program constructs `App` directly and reaches `RootFrame` and its `Dispatcher`, and neither the constructor nor `RootFrame` changes. The test harness constructs `App` and navigates the frame itself, so the launching event probably never fires there and the new handler never subscribes. Only the crash path and the launch-time take touch settings, and both are wrapped so that a host without real isolated storage cannot throw from them.

A test should pin down a few things. Saving a report for an exception and then taking it returns text that starts with the type name and message. A second take returns null. A report built from a very long stack trace comes back at exactly 1000 characters. An exception with a null stack trace still produces a report. Finally, the launching path should subscribe the navigated handler only once and remove it after the first navigation.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Linq;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,14 @@
         // Provides easy access to the root frame of the Phone Application.
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Settings key under which the description of the last unhandled exception is kept
+        // until the next launch shows it to the user.
+        private const string CrashReportKey = "LastCrashReport";
+
+        // Upper bound for the stored crash description, so the settings entry and the
+        // message box stay reasonable even for deep stack traces.
+        private const int MaxCrashReportLength = 1000;
+
         // Constructor
         public App()
         {
@@ -46,6 +55,10 @@
             // Sync is scheduled both on a fresh launch and on reactivation, so it runs whenever
             // the app comes to the foreground.
             SyncModel.Instance.ScheduleSync();
+
+            // A crash always ends the process, so the next start is a fresh launch. Once the
+            // first page is shown, tell the user about the previous crash, if there was one.
+            RootFrame.Navigated += OnFirstNavigationShowCrashReport;
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -91,7 +104,72 @@
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
-        }
+
+            // Keep a short description so the next launch can tell the user what happened.
+            SaveCrashReport(e.ExceptionObject);
+        }
+
+        #region Crash report
+
+        private static void SaveCrashReport(Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            string report = exception.GetType().FullName + ": " + exception.Message
+                + Environment.NewLine + exception.StackTrace;
+            if (report.Length > MaxCrashReportLength)
+                report = report.Substring(0, MaxCrashReportLength);
+
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashReportKey] = report;
+                // Settings are not saved automatically when the process goes down on a crash.
+                settings.Save();
+            }
+            catch (Exception)
+            {
+                // The process is already ending; failing to keep the report must not replace
+                // the original exception.
+            }
+        }
+
+        // Returns the stored crash report and removes it, or null if there is none.
+        private static string TakeCrashReport()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                string report;
+                if (!settings.TryGetValue(CrashReportKey, out report))
+                    return null;
+
+                // Remove before showing, so a crash while showing cannot repeat the same report.
+                settings.Remove(CrashReportKey);
+                settings.Save();
+                return report;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void OnFirstNavigationShowCrashReport(object sender, NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= OnFirstNavigationShowCrashReport;
+
+            string report = TakeCrashReport();
+            if (report == null)
+                return;
+
+            D.Print("Previous run ended with: " + report);
+            RootFrame.Dispatcher.BeginInvoke(() =>
+                MessageBox.Show(report, "The app closed unexpectedly last time", MessageBoxButton.OK));
+        }
+
+        #endregion
 
         #region Phone application initialization
 
